A cell picks its style through the number in Apparence, and that number depends on the style's position in the list's style collection. Today the rule exists only as a comment, so every screen has to count positions by hand, and adding a style in the middle silently shifts the numbers. Callers should be able to ask the collection which Apparence a given style has, and which style an Apparence designates. Existing numbers must keep their meaning.

The link between a cell and its style is purely positional: an Apparence of n, from 2 upwards, means StyleCase[n - 2], while 0 is the column's style and 1 is a disabled row. The only statement of that rule here is the summary on BStyle. The collection itself, which decides the position of each style through Add and AddRange, offers nothing to translate in either direction. A screen that wants a cell in a given style has to know the order in which the styles were added and add 2 itself.

That is fragile because the order is easy to disturb. Suppose AddRange receives bStyle1, bStyle2 and bStyle3, and a screen wants bStyle3: it must write 4. If someone later places a new style between the first two, bStyle3 moves to index 3 and its right number becomes 5, but the literal 4 still compiles and now designates bStyle2. Nothing signals the mistake, since both numbers are valid. With the new lookup, ApparenceDe(bStyle3) gives 4 in the first arrangement and 5 in the second, so the calling code follows the order on its own.

I put the translation in BStyleCollection and not in BStyle. A style does not know its position, and one style object could sit in two collections at different places, so storing a number on the style would be wrong as soon as it is shared. Having Add return the number is tempting, but it does not help with AddRange, and it would change the signature of a method that callers already use. Computing the answer from the list on request also leaves nothing to keep in step when Clear empties it.

The three meanings get names as constants: ApparenceColonne is 0, ApparenceDesactivee is 1 and PremiereApparence is 2. The values cannot move, because BListView tests cas.Apparence >= 2 and subtracts 2 before reading the collection, and screens probably hold literal numbers too. The summary on BStyle should then refer to these names so that the rule is stated in one place. BListView can adopt them later; it does not need to for this to work.

The edge cases deserve a decision. For a style that is not in the collection, ApparenceDe returns ApparenceColonne: the cell then keeps its column's look, which is harmless, whereas -1 plus the offset would give 1 and make the cell look like a disabled row. StyleDe returns null for 0, 1 and any value past the last style, because none of them designates a style in the collection; that matches the range BListView already checks. If the same style is added twice, the first position wins, and either number designates the same object. The search is linear, which is fine for what is probably a handful of styles per list, though a caller filling many rows should ask once and keep the number.

A test should pin the round trip: after adding three styles, each one gives 2, 3 and 4, and StyleDe on those numbers returns the same objects. It should also check that 0, 1, 5 and a negative value give null, that an unknown style gives 0, and that after Clear a formerly known style gives 0 as well.

@@ -7,8 +7,10 @@
 namespace Listes
 {
     /// <summary>
-    /// Apparence d'une case : une case dont Apparence vaut n (n >= 2) prend le style StyleCase[n - 2]
-    /// (0 = style de la colonne, 1 = ligne désactivée).
+    /// Apparence d'une case : une case dont Apparence vaut n (n >= BStyleCollection.PremiereApparence)
+    /// prend le style StyleCase[n - BStyleCollection.PremiereApparence]. Les valeurs inférieures sont
+    /// BStyleCollection.ApparenceColonne et BStyleCollection.ApparenceDesactivee.
+    /// Pour passer d'un style à son numéro et inversement : ApparenceDe et StyleDe.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class BStyle : Component
@@ -34,9 +36,16 @@
         public bool ColorStyleBackDefaut { get; set; } = true;
     }
 
-    /// <summary>Les styles d'une liste.</summary>
+    /// <summary>Les styles d'une liste. L'ordre d'ajout fixe le numéro d'Apparence de chaque style.</summary>
     public partial class BStyleCollection : IEnumerable<BStyle>, IEnumerable
     {
+        /// <summary>Apparence d'une case qui garde le style de sa colonne.</summary>
+        public const int ApparenceColonne = 0;
+        /// <summary>Apparence d'une case de ligne désactivée.</summary>
+        public const int ApparenceDesactivee = 1;
+        /// <summary>Apparence qui désigne le premier style de la collection.</summary>
+        public const int PremiereApparence = 2;
+
         private readonly List<BStyle> _List = new List<BStyle>();
 
         public int Count { get { return _List.Count; } }
@@ -47,6 +56,27 @@
 
         public void AddRange(BStyle[] Styles) { _List.AddRange(Styles); }
 
+        /// <summary>
+        /// Valeur d'Apparence à donner à une case pour qu'elle prenne ce style ;
+        /// ApparenceColonne si le style n'est pas dans la collection.
+        /// </summary>
+        public int ApparenceDe(BStyle Style)
+        {
+            int index = _List.IndexOf(Style);
+            return index < 0 ? ApparenceColonne : index + PremiereApparence;
+        }
+
+        /// <summary>
+        /// Style désigné par une valeur d'Apparence ; null si elle n'en désigne aucun
+        /// (style de la colonne, ligne désactivée ou numéro au-delà du dernier style).
+        /// </summary>
+        public BStyle StyleDe(int Apparence)
+        {
+            if (Apparence < PremiereApparence || Apparence - PremiereApparence >= _List.Count)
+                return null;
+            return _List[Apparence - PremiereApparence];
+        }
+
         public void Clear() { _List.Clear(); }
 
         public IEnumerator<BStyle> GetEnumerator() { return _List.GetEnumerator(); }
